The job tests repeat the same plumbing in several places. Every test of an IHttpActionResult action spells out the ExecuteAsync call with CancellationToken.None. The log-level test copies its "note the last log line, call the ticket history, read the log after that line" sequence for both levels, and it reads the log twice for the Info half. This noise hides what each test checks, and the copies could drift apart. The tests should state only their checks, with each shared step written once, and keep exactly the same assertions.

Three calls turn an action result into a response: the one in `IsAlive_answers_no_content` and the table and zip halves of `Log_gives_the_last_lines_as_table_or_the_folder_as_zip`. Each one writes `.ExecuteAsync(CancellationToken.None)` on the result of `isAlive()` or `getLog(...)`. The step always takes the same token and serves the same purpose, which the file's header describes as producing the response the host would send. A one-line static helper that takes an `IHttpActionResult` and returns the `Task<HttpResponseMessage>` states that purpose once. It needs `System.Net.Http` for the message type and `System.Web.Http` for the interface, so both usings are added. `System.Threading` stays, because `CancellationToken` and `Thread` are still used.

The log-level test has the larger copy. For Trace and again for Info, it reads `Host.LastLogLine()` into `line`, awaits `getTicketHistory` on a controller built for `getTicketHistory?objectId={Host.Incident1}`, and then inspects `Host.LogAfter(line)`. The only differences between the halves are the assertions. The Info half also calls `Host.LogAfter(line)` twice, once for `NotEmpty` and once for `DoesNotContain`, so the guard and the real check may look at two separate reads of the log.

I considered a helper that returns the log entries directly. That needs the element type of `Host.LogAfter`, which is probably the `cM42LogEntry` used by the logs controller, but I would be guessing. The same goes for the return type of `getTicketHistory`. I choose a local async function that returns only the `int` line number taken before the call. The test then writes `Host.LogAfter(await ...)` itself, and type inference keeps working exactly as it does now. Keeping the function local to this test fits the file's existing pattern. `DirectLinkF4SD` already uses a local `Link` function to keep the query and the argument together, and the ticket-history call here also keeps its path and `Host.Incident1` argument in one place.

The ticket-history test itself stays as it is, because it needs the returned entries and not just the fact that the call ran.

For the Info half, I store the result of a single `Host.LogAfter` call and pass it to both `NotEmpty` and `DoesNotContain`. If `LogAfter` returns a materialised list, the two checks now see the same snapshot, which is what the existing comment says: NotEmpty guards the next check. If it returns a deferred sequence, each assertion enumerates it, just as the two separate calls did. Either way nothing gets looser. The comment about taking the last line number first moves to the helper, where it still describes what happens.

Example: say the log ends at line N before the Trace call. Today the test stores N in `line`, runs the history call and passes N to `Host.LogAfter`. With the helper, `LineBeforeHistory()` reads N, runs the same call and returns N, so `Host.LogAfter(N)` is evaluated with the same value. For `IsAlive`, `Respond(Host.Api("isAlive").isAlive())` awaits the same `ExecuteAsync(CancellationToken.None)`. It still yields the 204 response with `ConnectionClose` true, and both assertions stay.

Order matters in the log-level test. `setDebugMode("1")` must still run before the first `LineBeforeHistory()`, and `setDebugMode("0")` before the second, so that the Begin line is written only at Trace. Both `await`s sit inside the `LogAfter` argument, after the `Assert.Equal` on the level, so the sequence is unchanged. In the log test, the controller is still built before the marker is written. Only the way its result is executed changes.

The `IsAlive` comment mentions running ExecuteAsync, so I reword it to say the helper runs it. The file header's general description of ExecuteAsync stays true. No assertion, expected value or request path changes. The set of checks is identical, and the gain is that each shared step now exists once.

@@ -11,9 +11,11 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Web.Http;
 using System.Web.Http.Description;
 using LORDALIX.F4SD;
 using LORDALIX.Logging;
@@ -28,12 +30,16 @@
     /// <summary>One test for each job, through the controllers as the host calls them.</summary>
     public class JobTests
     {
+        // Runs an action result as the host would and gives the HttpResponseMessage it produces.
+        private static Task<HttpResponseMessage> Respond(IHttpActionResult result) => result.ExecuteAsync(CancellationToken.None);
+
         [Fact]
         public async Task IsAlive_answers_no_content()
         {
-            // ExecuteAsync has to run to get the HttpResponseMessage at all. ConnectionClose being
-            // true means the action sets a Connection: close header on its empty 204 answer.
-            var response = await Host.Api("isAlive").isAlive().ExecuteAsync(CancellationToken.None);
+            // Respond runs ExecuteAsync, which is the only way to get the HttpResponseMessage.
+            // ConnectionClose being true means the action sets a Connection: close header on its
+            // empty 204 answer.
+            var response = await Respond(Host.Api("isAlive").isAlive());
 
             Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
             Assert.True(response.Headers.ConnectionClose);
@@ -215,23 +221,27 @@
         [Fact]
         public async Task LogLevel_switches_the_method_begin_and_end_lines()
         {
+            // Takes the last line number first and then makes one getTicketHistory call, so that
+            // Host.LogAfter of the returned line examines only the entries from that call.
+            async Task<int> LineBeforeHistory()
+            {
+                int line = Host.LastLogLine();
+                await Host.Api($"getTicketHistory?objectId={Host.Incident1}").getTicketHistory(Host.Incident1);
+                return line;
+            }
+
             // setDebugMode answers with the level now in force: "1" gives Trace and "0" gives
             // Info, which leaves the level at Info for the tests that follow.
             Assert.Equal("Trace", await Host.Api("loglevel?debug=1").setDebugMode("1"));
-            // Takes the last line number first so that only entries from the next call are
-            // examined.
-            int line = Host.LastLogLine();
-            await Host.Api($"getTicketHistory?objectId={Host.Incident1}").getTicketHistory(Host.Incident1);
             // At Trace level the helper's GetJournalEntries writes a Begin line.
-            Assert.Contains(Host.LogAfter(line), entry => entry.Theme == "F4SDHelperService.GetJournalEntries" && entry.Message == "Begin");
+            Assert.Contains(Host.LogAfter(await LineBeforeHistory()), entry => entry.Theme == "F4SDHelperService.GetJournalEntries" && entry.Message == "Begin");
 
             Assert.Equal("Info", await Host.Api("loglevel?debug=0").setDebugMode("0"));
-            line = Host.LastLogLine();
-            await Host.Api($"getTicketHistory?objectId={Host.Incident1}").getTicketHistory(Host.Incident1);
+            var infoEntries = Host.LogAfter(await LineBeforeHistory());
             // NotEmpty guards the next check: without it, an empty result would pass
             // DoesNotContain without proving anything.
-            Assert.NotEmpty(Host.LogAfter(line));
-            Assert.DoesNotContain(Host.LogAfter(line), entry => entry.logLvl == "Trace");
+            Assert.NotEmpty(infoEntries);
+            Assert.DoesNotContain(infoEntries, entry => entry.logLvl == "Trace");
         }
 
         [Fact]
@@ -243,7 +253,7 @@
             string marker = Guid.NewGuid().ToString();
             cLogManager.LogEntry(marker);
 
-            var table = await api.getLog("0", 2).ExecuteAsync(CancellationToken.None);
+            var table = await Respond(api.getLog("0", 2));
             string html = await table.Content.ReadAsStringAsync();
             Assert.Equal("text/html", table.Content.Headers.ContentType.MediaType);
             // With a count of 2 there are exactly two "<tr>" matches, so each entry gets one row
@@ -255,7 +265,7 @@
 
             // With download "1" the same action returns a zip of the log folder instead of a
             // table.
-            var zip = await Host.Api("log?download=1").getLog("1").ExecuteAsync(CancellationToken.None);
+            var zip = await Respond(Host.Api("log?download=1").getLog("1"));
             using (var archive = new ZipArchive(await zip.Content.ReadAsStreamAsync()))
             {
                 Assert.Contains(archive.Entries, entry => entry.Name == "F4SD.log");
